The at-risk weapon window on the result screen always lists weapons in the order they were collected, so a weapon with 3 left can sit below several with 45, and a long list hides the ones that need repair first. Scene authors should be able to choose, in the inspector, to have the most worn weapons listed first. They should also be able to cap how many weapons the window lists, with the most worn ones always kept. Scenes that set neither must show exactly the list they show today.

The at-risk window exists to tell the player which weapons to repair soon, but nothing in the present code ranks them. When a slot passes the test `after <= 50 && after != 0 && !broken`, its WeaponID is added to `brokenRiskWeaponID`, and the window coroutine later hands that list straight to `showWindowCoroutine`. What the player sees is collection order, which has nothing to do with urgency.

The cause is that the information needed for ranking is thrown away at the moment of collection. `brokenRiskWeaponID` is a `List<long>`, so once `Add(weaponId)` has run, the `after` value that put the weapon there is gone. By the time the window opens, a weapon at 49 and a weapon at 1 look the same. Any ordering has to begin with keeping that number next to the ID.

Take four weapons collected in this order: ID 101 with `after` 42, 102 with 30, 103 with 7 and 104 with 30. The present lines pass 101, 102, 103, 104 to the window, so the one closest to breaking comes third. With the most-worn-first order and no cap, the new lines pass 103, 102, 104, 101. The two weapons at 30 keep their collected order relative to each other.

Now put a cap of two on the same input. I want the cap to choose by wear whatever display order is set, because a cap that kept the first two collected would give 101 and 102 and drop 103, the very weapon the window should warn about. So the shortlist is always 103 and 102. Most-worn-first shows them as 103, 102, while collected order shows them as 102, 103. The order setting decides presentation and the cap decides selection, and the two never contradict each other.

Both settings are serialized fields beside the window references, since this component is already configured that way. The order defaults to `SlotOrder` and the cap to 0, which means no limit. With those values neither sort runs and nothing is removed, so the IDs come out in collected order as they do now. I treat a negative cap as no limit too: the check asks for `0 < brokenRiskMaxCount`, so a mistyped value in the inspector cannot reach `RemoveRange` with a bad index.

For the stored entry I add a small private class holding the ID, the `after` value and the position at which the weapon was collected. Reusing `BrokenWeaponInfo` is tempting, but it pairs a definition ID with a level, and `WeaponListWindow.OpenWithWeaponDefId` takes a list of exactly that type. Putting a durability figure into `level` would be misleading, and widening the class would touch something another file depends on. A separate private type leaves that contract alone.

The collected position is there for a concrete reason: `List<T>.Sort` is not stable. Without a tie-break, the weapons 102 and 104 at 30 could come out either way round, and a cap falling between equals could keep either one. Comparing by `after` first and by `foundOrder` second makes the result fully determined by the input. The same `foundOrder` also lets me restore collected order after a capped selection, so it does two jobs.

I considered LINQ's `OrderBy`, which is stable and would remove the need for the tie-break in the plain sorted case. Restoring collected order after the cap would still need the position, though, and it would bring in a new import for a handful of lines. Two small comparison methods and `List.Sort` stay within the generic collections this class already uses.

Another option is to keep the list sorted as weapons are collected. I would rather not, because `brokenRiskWeaponID` would then stop being a plain record of what was found, and the inspector settings would leak into the collecting step. Building the window's list right before it opens keeps collection dumb and puts all the policy in one method. That method works on a copy, so the collected entries keep their order however often it is called.

One edge case comes from the condition itself. It excludes only zero, so a weapon with `after` at -5 and no broken flag does enter the risk list today. I leave that membership alone, since changing who qualifies is a different question from how they are ordered. Under most-worn-first such a weapon simply sorts ahead of everything positive. The old comment on the field speaks of values between 1 and 50, which does not match the condition, so since I am rewriting that comment anyway I word it to fit.

An empty risk list needs no special treatment. The new method returns an empty list of IDs, and `showWindowCoroutine` is documented to open no window in that case and end at once. The cap cannot turn a non-empty list into an empty one either: it only applies when it is at least 1 and smaller than the number collected, so at least one weapon always remains.

The rest of the sequence stays put. The broken-weapon window still goes first with its own list, then the at-risk window, then the delayed activation. The argument passed to `showWindowCoroutine` is still a `List<long>`, so its signature does not change. `ResultSceneManager` calls `CreatePannel` with the individual result data, and that call needs nothing new, because both settings live on the component.

A cap does mean some at-risk weapons are missing from the window, and the window will not say so. I accept that because it is opt-in, and the per-character panels probably still show those weapons' condition, though this is worth checking before a scene turns it on. For that reason the field's comment states plainly that the remaining weapons are left out.

Tests should pin the default first: with both settings untouched, the four-weapon example gives 101, 102, 103, 104. Then come the sorted result 103, 102, 104, 101, including the tie at 30, and the cap of two under each order. A cap equal to or above the number collected should change nothing, and a negative cap should behave like 0. One more case with an unflagged weapon at -5 would fix its place at the front of the sorted list.

@@ -28,6 +28,19 @@
     private WeaponListWindow brokenenWindow;
 
     /// <summary>
+    /// Order in which the at-risk window lists its weapons.
+    /// </summary>
+    [SerializeField]
+    private BrokenRiskOrder brokenRiskOrder = BrokenRiskOrder.SlotOrder;
+
+    /// <summary>
+    /// Largest number of weapons the at-risk window lists; zero or below means no limit. The most
+    /// worn weapons are kept whatever the order is, and the remaining ones are left out.
+    /// </summary>
+    [SerializeField]
+    private int brokenRiskMaxCount = 0;
+
+    /// <summary>
     /// Null until CreatePannel runs. Start uses that null to skip the window sequence, so
     /// CreatePannel must be called before Start.
     /// </summary>
@@ -35,10 +48,11 @@
 
     private List<WeaponDeteriorationDetail> detailList;
     /// <summary>
-    /// Instance IDs of weapons whose "after" value is between 1 and 50 and which are not flagged
-    /// broken, filled by SetBrokenRiskData.
-    /// </summary>
-    private List<long> brokenRiskWeaponID;
+    /// Instance IDs and "after" values of weapons whose "after" value is 50 or less but not zero
+    /// and which are not flagged broken. Filled by SetBrokenRiskData and kept in the order found;
+    /// BuildBrokenRiskWindowIDs applies the display order and the limit.
+    /// </summary>
+    private List<BrokenRiskWeaponInfo> brokenRiskWeaponID;
     /// <summary>
     /// Definition IDs and levels of weapons whose "after" value is zero or below and which carry
     /// the broken flag.
@@ -61,8 +75,51 @@
         Debug.Log("============================================");
         Debug.Log("maintenace window coroutine brokenid is null " + (brokenWeaponID == null) + "  " + brokenWeaponID.Count);
         yield return showWindowCoroutineBroken(brokenWeaponID, brokenenWindow);
-        yield return showWindowCoroutine(brokenRiskWeaponID, brokenRiskWindow, false);
+        yield return showWindowCoroutine(BuildBrokenRiskWindowIDs(), brokenRiskWindow, false);
         yield return DelayActiveHelper.DelayActiveCoroutine(createdPannel, delayTime);
+    }
+
+    /// <summary>
+    /// Returns the weapon IDs for the at-risk window. The limit always picks the most worn weapons;
+    /// brokenRiskOrder only decides how the picked ones are arranged. Works on a copy, so
+    /// brokenRiskWeaponID keeps the order found.
+    /// </summary>
+    private List<long> BuildBrokenRiskWindowIDs()
+    {
+        var shown = new List<BrokenRiskWeaponInfo>(brokenRiskWeaponID);
+        bool isLimited = 0 < brokenRiskMaxCount && brokenRiskMaxCount < shown.Count;
+
+        if (isLimited || brokenRiskOrder == BrokenRiskOrder.MostWornFirst)
+            shown.Sort(CompareByWear);
+
+        if (isLimited)
+        {
+            shown.RemoveRange(brokenRiskMaxCount, shown.Count - brokenRiskMaxCount);
+            if (brokenRiskOrder == BrokenRiskOrder.SlotOrder)
+                shown.Sort(CompareByFoundOrder);
+        }
+
+        var weaponIds = new List<long>();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            weaponIds.Add(shown[i].weaponId);
+        }
+        return weaponIds;
+    }
+
+    /// <summary>
+    /// Lowest "after" value first. List.Sort is not stable, so equal values fall back to the order
+    /// found.
+    /// </summary>
+    private static int CompareByWear(BrokenRiskWeaponInfo a, BrokenRiskWeaponInfo b)
+    {
+        int result = a.after.CompareTo(b.after);
+        return result != 0 ? result : CompareByFoundOrder(a, b);
+    }
+
+    private static int CompareByFoundOrder(BrokenRiskWeaponInfo a, BrokenRiskWeaponInfo b)
+    {
+        return a.foundOrder.CompareTo(b.foundOrder);
     }
 
     /// <summary>
@@ -116,7 +173,7 @@
     {
         createdPannel = new List<GameObject>();
         detailList = new List<WeaponDeteriorationDetail>();
-        brokenRiskWeaponID = new List<long>();
+        brokenRiskWeaponID = new List<BrokenRiskWeaponInfo>();
         brokenWeaponID = new List<BrokenWeaponInfo>();
 
         Hashtable resultsData = data.resultDataTable;
@@ -160,7 +217,7 @@
             if (after <= 50 && after != 0 && !broken)
             {
                 var weaponId = (long)slotParam["WeaponID"];
-                brokenRiskWeaponID.Add(weaponId);
+                brokenRiskWeaponID.Add(new BrokenRiskWeaponInfo(weaponId, after, brokenRiskWeaponID.Count));
             }
 
             if (after <= 0)
@@ -217,4 +274,31 @@
             level = i_level;
         }
     }
+
+    /// <summary>
+    /// SlotOrder lists weapons in the order they were found in the result table. MostWornFirst
+    /// lists the lowest "after" value first.
+    /// </summary>
+    private enum BrokenRiskOrder
+    {
+        SlotOrder,
+        MostWornFirst
+    }
+
+    /// <summary>
+    /// An at-risk weapon's instance ID with its "after" value and its position in the order found.
+    /// </summary>
+    private class BrokenRiskWeaponInfo
+    {
+        public long weaponId;
+        public int after;
+        public int foundOrder;
+
+        public BrokenRiskWeaponInfo(long id, int i_after, int i_foundOrder)
+        {
+            weaponId = id;
+            after = i_after;
+            foundOrder = i_foundOrder;
+        }
+    }
 }
